A LimitedReportingObject takes all of its key/value pairs in the constructor, so anything learned between creating the entry and processing it cannot be reported without building a second entry with a later time. Let callers add a pair to an existing entry with SetPair(key, value). Setting a key the caller already supplied should replace its value in place, so the message never carries both. Entries that never use it must print exactly as now. The constructor's pairs should be taken as they stand at construction, and a null array should count as no pairs.

An entry has two moments in its life. The constructor fixes the level and the UTC time, and ProcessMessage assembles the text at some later point. The pairs, though, can only arrive at the first moment: the constructor stores the params array in a private field and nothing else touches it until the loop in ProcessMessage reads it. A caller that creates an entry when something starts and learns the outcome a little later has no way to put that outcome in the same entry. Creating another one gives a different Timestamp, which defeats the point of stamping the time early.

There is one accidental way round this today. Because the field holds the caller's own array, changing an element of that array before ProcessMessage runs changes the message. That is fragile, cannot add a pair, and is invisible at the place where the entry is built. I would rather have one deliberate method, SetPair, and copy the constructor's pairs so that an entry owns its contents. The consequence is that later writes to the array stop showing up in the message, which is worth stating because it is a real difference, if an unlikely one to matter.

For storage I replace the array with a list of key/value pairs. Keeping the array and growing it on each call would also work, but an odd trailing key would have to be dropped before anything could go after it, otherwise the new key would be read as that key's value. Pairing the strings up in the constructor settles that once. A dictionary is tempting but wrong here: it would not promise print order, and it would reject or collapse a key passed twice to the constructor, which currently prints twice.

Replacing rather than always appending is the main design choice. If an entry starts with status=pending and later gets status=done, a message holding both leaves the reader guessing which one counts. So SetPair finds the first matching key, removes every match and inserts the new pair at that position; with no match it goes to the end. Nothing before the first match is removed, so the index stays valid after the removal. If the constructor was given the same key twice, setting it leaves just one.

Matching has to agree with what gets printed. The current loop turns commas into underscores and prints nulls as the word null, so "a,b" and "a_b" come out as the same key. I therefore clean both strings when a pair is stored and compare the cleaned keys. Cleaning earlier does not alter the text, since the same replacement is applied to the same strings. The built-in platform, client and build parts are not in the list, so setting a key named platform adds a second one, just as passing it to the constructor already does.

Take the constructor input {"a","1","b"}. Today the loop yields ", a=1" after the build part and skips b. With the list, the constructor stores only a=1 and the output is identical. If SetPair("b","2") is then called, the message ends in ", a=1, b=2", and a following SetPair("a","x,y") gives ", a=x_y, b=2", with a still in first place. Existing callers that pass a single "ReportType" pair and nothing more get the same text as before.

An explicit null array is the other visible difference. At present it is stored quietly and fails when ProcessMessage reads its Length. Since the copying now happens in the constructor, leaving it unhandled would move that failure to construction; treating it as no pairs is more useful, and the entry can still be filled through SetPair. One limit remains: ProcessMessage builds Message afresh on each call, so a pair set after it has run appears only if it runs again. I put that in the comment on the method rather than throwing from reporting code.

Tests should pin the odd trailing key, a constructor duplicate printing twice when untouched and once after SetPair, replacement keeping its position, and a key with a comma matching its underscore form. They should also check that changing the source array after construction has no effect, that a null array prints only the three built-in parts, and that Timestamp does not move when a pair is set. ProcessMessage depends on the device profile and platform service, so those probably need substitutes in a test setup.

@@ -1,7 +1,8 @@
 /*
  * Builds a server log entry. The constructor stamps the level and the UTC time. ProcessMessage
  * later assembles a comma-separated key=value message from device, client and build info plus the
- * caller's pairs, then logs it through AsString. AsData exposes the same three fields as a
+ * caller's pairs, given at construction or set afterwards through SetPair, then logs it through
+ * AsString. AsData exposes the level, message and time as a
  * dictionary.
  */
 using System;
@@ -34,7 +35,9 @@
 
 public class LimitedReportingObject : BaseReportingObject
 {
-    private string[] _keyValuePairs;
+    // Cleaned pairs in print order. The constructor may put the same key in twice; SetPair leaves
+    // only one pair for the key it sets.
+    private List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
     private long _timestampOffset;
 
     public LimitedReportingObject(ServerLogLevel level, params string[] kvp)
@@ -45,7 +48,32 @@
         // ProcessMessage runs.
         TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1);
         Timestamp = (long)t.TotalMilliseconds;
-        _keyValuePairs = kvp;
+
+        // Reads the pairs two at a time; an odd trailing key has no value and is skipped, e.g.
+        // {"a","1","b"} yields only a=1. A null array counts as no pairs.
+        for (int i = 0; kvp != null && i + 1 < kvp.Length; i += 2)
+        {
+            _pairs.Add(CleanPair(kvp[i], kvp[i + 1]));
+        }
+    }
+
+    // Adds a pair after construction. A key that is already there keeps its place and gets the new
+    // value. Only a ProcessMessage call made afterwards prints the pair.
+    public void SetPair(string key, string value)
+    {
+        KeyValuePair<string, string> pair = CleanPair(key, value);
+        int index = _pairs.FindIndex(p => p.Key == pair.Key);
+        _pairs.RemoveAll(p => p.Key == pair.Key);
+        _pairs.Insert(index < 0 ? _pairs.Count : index, pair);
+    }
+
+    // Commas become underscores so a key or value cannot split the comma-separated list; nulls
+    // print as the word null.
+    private static KeyValuePair<string, string> CleanPair(string key, string value)
+    {
+        return new KeyValuePair<string, string>(
+            key == null ? "null" : key.Replace(',', '_'),
+            value == null ? "null" : value.Replace(',', '_'));
     }
 
     public override void ProcessMessage()
@@ -55,15 +83,9 @@
         sb.AppendFormat("platform=\"{0}\"", DeviceProfileManager.GetDeviceType());
         sb.AppendFormat(", client=\"{0}\"", ServiceLocator.GetService<IPlatformService>().GetVersion());
         sb.AppendFormat(", build=\"{0}\"", ServiceLocator.GetService<IPlatformService>().GetBuildVersion());
-        // Reads the pairs two at a time; an odd trailing key has no value and is skipped, e.g.
-        // {"a","1","b"} yields only a=1.
-        for (int i = 0; i + 1 < _keyValuePairs.Length; i += 2)
+        foreach (KeyValuePair<string, string> pair in _pairs)
         {
-            string key = _keyValuePairs[i];
-            string value = _keyValuePairs[i + 1];
-            // Commas become underscores so a key or value cannot split the comma-separated list;
-            // nulls print as the word null.
-            sb.AppendFormat(", {0}={1}", key == null ? "null" : key.Replace(',', '_'), value == null ? "null" : value.Replace(',', '_'));
+            sb.AppendFormat(", {0}={1}", pair.Key, pair.Value);
         }
 
         Message = sb.ToString();
